A document counted against a project limit cannot say which of its values were actually recorded. An amount of zero reads the same as an amount nobody set, a missing entity or partition reads as 0, a missing date reads as DateTime.MinValue, and the delegated contact id is declared nullable but comes back as 0 when there is none. Callers need a direct way to ask whether the amount, each identifier that falls back to 0, and each date has been recorded, and whether a delegated contact exists. What the existing getters return must not change.

The class keeps everything in a property bag, and the header comment states the rule for reading it back: apart from Id, numeric getters fall back to 0 and date getters fall back to DateTime.MinValue. That is convenient for arithmetic and display, but it throws information away. Once the fallback has been applied, nothing in the returned value says whether it came from the bag or from the getter.

The comment above EntityId admits as much: for EntityId, AppId and EntityDefId, a stored 0 cannot be told apart from an unset key. The same holds for every other numeric value under the header's rule, including the amount. For a record whose purpose is to count an amount against a limit, the amount is where this hurts most. A document worth zero is legitimate, while a document with no amount is incomplete, and a total treats both alike.

The delegated contact is awkward in a different way. DelegatedContactEntityId returns long?, which invites a caller to test for null. Its body asks for LongOrDefault with 0 and then applies GetValueOrDefault, so the result is never null. A null check compiles, reads naturally and always says that there is a delegate. The only test that works is a comparison with 0, and the signature gives no hint of it.

The obvious alternative is to have the getters return null when nothing is stored. I reject it because it changes what existing callers receive. These documents are handed out through the project limit's ordered Documents, and a partition limit accepts one as well, so code reading plain long, decimal and DateTime values probably exists around both. Even for the delegated id, whose type already allows null, a caller that compares with 0 today would silently change its answer.

Another option is one public method that takes a property key as a string. It would be shorter, but it would push the key strings out to callers, and a misspelled key would quietly answer "not recorded". The class consistently exposes one named method per value, so one named question per value fits better: HasAmount, HasPartitionId, HasApprovedDateTime and so on. They sit close to the accessors they belong to.

For the identifiers, the question cannot be built on the existing getters, since 0 is exactly the ambiguous answer. Instead I ask the same LongOrDefault accessor for a different fallback, long.MinValue, and treat that result as "nothing there". No sensible identifier has that value. I also pass it to GetValueOrDefault, because the header speaks of the accessor yielding null, and a null has to count as unset whichever of the two calls turns it into a value. A small private helper, HasLong, holds this logic so that six identifier methods do not repeat it.

The amount gets the same treatment with decimal.MinValue, written in place because it is the only decimal. Take a document on which Amount(0M) was called and a second one fresh from the parameterless constructor. Today Amount() gives 0 for both, and there is nothing else to ask. With HasAmount, the first answers true, because the stored 0 differs from decimal.MinValue, and the second answers false, because only the fallback comes back. Amount() still gives 0 for each.

The dates need no second fallback. DateTime.MinValue is already the documented marker for an unset time, and it is never a real creation or approval moment. HasCreatedDateTime and HasApprovedDateTime therefore compare the getter's result with it. A caller who stores DateTime.MinValue explicitly gets false, which matches how the class already tells readers to interpret that value. A document that was created on 1 March 2024 and is still waiting for approval answers true for the first and false for the second.

HasDelegatedContact deliberately behaves differently from the other identifier questions: a stored 0 counts as no delegate. The getter hands out 0 when there is nobody, so code that copies the value from one document to another through the getter and setter writes a literal 0. If that counted as recorded, the copy would claim a delegate that the source never had. With an id of 42 the answer is true. With null, 0 or nothing stored it is false, whereas DelegatedContactEntityId() != null is true in all four cases today.

That difference is also why the name is HasDelegatedContact rather than a mechanical echo of the getter. It asks about the person, not the key. The short label plays no part in the answer: a label without an id cannot identify a contact, so I leave it out and say so in the comment.

The same copying concern touches the other identifiers, and there I accept it. If someone copies an unset EntityId through the getter, the copy really does hold a 0, and HasEntityId reports true for it. These methods answer whether something was recorded, and hiding a stored 0 would bring back the very ambiguity I am trying to remove. The comment on each numeric question states that 0 counts, so the behaviour is not a surprise.

One assumption needs checking in the property bag: that LongOrDefault and DecimalOrDefault only return the fallback and do not write it into the bag. Their names and their use in plain getters suggest that they are pure reads, so this is probably true. If they did store it, asking HasAmount on an empty document would leave decimal.MinValue behind. A test that calls the question first and the getter afterwards, and expects 0, settles it.

Some comments have to move with the behaviour. The header should say that the fallbacks now have a companion question. The remark in CreatedDateTime tells readers to recognise an unset time by comparing with MinValue, and it should point to the method that does this for them. The summary above EntityId stays true of the getters, but without a pointer it would read as if the distinction were still impossible. Id is left alone, since it reads with no default, and the string values are outside this too because the header lists no fallback for them.

Tests should pin down three states for the amount and for each plain identifier: never set gives false, set to 0 gives true, set to an ordinary value gives true, with the getter returning 0, 0 and that value respectively. For the dates, unset and DateTime.MinValue give false and a real date gives true. For the delegate, unset, null and 0 give false, 42 gives true, and a label on its own gives false. It is also worth running the same checks on a document built from an existing PropertyCollection, because that is how stored ones are wrapped.

@@ -4,7 +4,8 @@
  * it went through, and an optional delegated contact. All values live in the Properties bag under
  * fixed string keys. Getters read them, and same-named setters write them and return this for
  * chaining. Except for Id, the numeric getters fall back to 0 and the date getters to
- * DateTime.MinValue when the accessor yields null.
+ * DateTime.MinValue when the accessor yields null. The Has methods tell whether such a value was
+ * recorded at all, so a fallback need not be mistaken for a stored value.
  */
 using System;
 using alnevan.galnelio.property;
@@ -58,6 +59,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when a contact entity id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasContactEntityId()
+		{
+			return HasLong("ContactEntityId");
+		}
+
+		/// <summary>
+		/// True when a domain id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasDomainId()
+		{
+			return HasLong("DomainId");
+		}
+
+		/// <summary>
+		/// True when a partition id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasPartitionId()
+		{
+			return HasLong("PartitionId");
+		}
+
 		public string AppName()
 		{
 			return Properties.String("AppName");
@@ -92,10 +117,21 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when an amount is recorded. A recorded 0 counts, so a document worth nothing can be
+		/// told apart from one whose amount is missing.
+		/// </summary>
+		public bool HasAmount()
+		{
+			// decimal.MinValue stands for "nothing stored", because 0 is a valid amount.
+			return Properties.DecimalOrDefault("Amount", decimal.MinValue)
+				.GetValueOrDefault(decimal.MinValue) != decimal.MinValue;
+		}
+
 		public DateTime CreatedDateTime()
 		{
-			// An unset created time reads as DateTime.MinValue, so an unset time is recognised by
-			// comparing with MinValue rather than with null.
+			// An unset created time reads as DateTime.MinValue, never as null.
+			// HasCreatedDateTime makes that comparison for the caller.
 			return Properties.DateTimeOrDefault("CreatedDateTime", DateTime.MinValue).GetValueOrDefault();
 		}
 
@@ -117,6 +153,24 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when a created time is recorded. DateTime.MinValue marks an unset time, so storing
+		/// it explicitly counts as not recorded.
+		/// </summary>
+		public bool HasCreatedDateTime()
+		{
+			return CreatedDateTime() != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when an approved time is recorded. DateTime.MinValue is treated as in
+		/// HasCreatedDateTime.
+		/// </summary>
+		public bool HasApprovedDateTime()
+		{
+			return ApprovedDateTime() != DateTime.MinValue;
+		}
+
 		public string ApprovalName()
 		{
 			return Properties.String("ApprovalName");
@@ -141,7 +195,8 @@
 
 		/// <summary>
 		/// EntityId, AppId and EntityDefId each fall back to 0, so a stored 0 cannot be told apart
-		/// from an unset key by these getters.
+		/// from an unset key by these getters. HasEntityId, HasAppId and HasEntityDefId make that
+		/// distinction.
 		/// </summary>
 		public long EntityId()
 		{
@@ -176,6 +231,30 @@
 			return this;
 		}
 
+		/// <summary>
+		/// True when an entity id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasEntityId()
+		{
+			return HasLong("EntityId");
+		}
+
+		/// <summary>
+		/// True when an app id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasAppId()
+		{
+			return HasLong("AppId");
+		}
+
+		/// <summary>
+		/// True when an entity definition id is recorded. A recorded 0 counts.
+		/// </summary>
+		public bool HasEntityDefId()
+		{
+			return HasLong("EntityDefId");
+		}
+
 		public long? DelegatedContactEntityId()
 		{
 			return Properties.LongOrDefault("DelegatedContactEntityId", 0).GetValueOrDefault();
@@ -185,6 +264,16 @@
 		{
 			Properties.Long("DelegatedContactEntityId", contactEntityId);
 			return this;
+		}
+
+		/// <summary>
+		/// True when the document has a delegated contact. DelegatedContactEntityId reads as 0, not
+		/// null, when there is none, so a stored 0 also means no delegate here. The short label
+		/// alone does not make a delegate.
+		/// </summary>
+		public bool HasDelegatedContact()
+		{
+			return DelegatedContactEntityId().GetValueOrDefault() != 0;
 		}
 
 		public string? DelegatedContactShortLabel()
@@ -208,5 +297,15 @@
 		public ApprovalProjectLimitDocument(PropertyCollection properties) : base(properties)
 		{
 		}
+
+		/// <summary>
+		/// Tells a stored long, 0 included, from an unset key. long.MinValue stands for "nothing
+		/// stored", because no identifier uses it.
+		/// </summary>
+		private bool HasLong(string key)
+		{
+			return Properties.LongOrDefault(key, long.MinValue)
+				.GetValueOrDefault(long.MinValue) != long.MinValue;
+		}
 	}
 }
